Building the match-3 scene redoes the same reflection work on every build. Each time a panel is filled, all of its public fields are scanned and every field's type is checked again, for the top panel and for each nested panel. The game scene is rebuilt on every load, and the play tests build it again for each test, yet the field layout of a panel type never changes within a run. A single field also goes through a throwaway one-slot array. The scene should be built with the same children, names and values as today, without repeating that work.

Fill is the recursive heart of the scene build. For whatever component it is handed, it calls panel.GetType().GetFields(). For each field it works out the element type and runs two IsAssignableFrom checks to decide whether the field is filled at all. Then, for every child it makes, it compares that type against GameObject and Transform and, when it is neither, runs a third IsAssignableFrom check against Panel. When that check succeeds it recurses into the new component and the whole scan starts again for the nested type. Build calls this for GamePanel and BackgroundPanel, and the scene is built on every load of the game scene. The play tests probably build it once per test, so the same handful of panel types are scanned over and over.

None of those answers can change while the program runs. A type's public fields, their element types and which of the four outcomes applies (the child itself, its transform, a filled Panel, or a plain component) are fixed once the type exists. So the decision belongs to the type, not to each call. I want to settle it once per type and keep it. A FieldPlan struct will hold the FieldInfo, the element type, whether the field is an array, and a FillKind. The plans are kept in a static Dictionary keyed by Type. PlanFor looks a type up and builds its plan array on the first miss, keeping the order GetFields returns, so children still appear in the same order as now.

The second waste sits in the per-field body. Today every field, array or not, gets Array.CreateInstance(t, 1 or 3). The items go in through the boxed Array.SetValue. A single field then pulls its only item back out with GetValue(0) before assigning it. For a single field that array is pure overhead. Under the new lines a non-array field gets its one child straight from Make and is assigned directly. Only array fields still create a typed array of three, which they must, because the field needs an array of the right element type to accept it.

Make takes over the three-way choice that today sits inside the nested conditional expression. It creates the child with Child, switches on the precomputed FillKind, and returns the GameObject, its transform, a recursively filled component, or a plain added component. The order of the tests that build the kind is the same as the order of the present conditional: GameObject first, then Transform, then Panel, otherwise a plain component. So a type matching more than one check is classified exactly as now.

I considered caching only the GetFields array and leaving the type checks per call. That still repeats IsAssignableFrom for each field and each child, and those checks are the bulk of the per-field work. Building a small plan per type removes both. It also leaves Fill short enough to read at a glance. I leave Set alone. It runs three GetField lookups per build, a fixed cost that does not grow with panel size.

Here are two examples. Take a panel with a single GameObject field named hint and a Text[] field named labels. Today Fill scans both fields. For hint it makes a one-slot GameObject array, stores the child hint0 and reads it back. For labels it makes three children, labels0 to labels2, each holding a Text, and type-checks each one. Under the new lines the first Fill of that type records hint as (GameObject, not array) and labels as (Text, array, Component). Every later Fill reads those two plans, assigns hint0 directly, and makes labels0 to labels2 into a three-slot Text array. The names, the children and the assigned values are the same as before.

On edge cases: recursion is safe. A nested Panel's Fill calls PlanFor for its own type while the outer loop is walking a plan array. The loop walks an array, not the dictionary, so adding an entry mid-loop does no harm. Everything here runs on the main thread, so a plain Dictionary is enough. The static cache is cleared with the rest of the static state when the domain reloads, so editor script changes will not leave stale plans behind. Exceptions keep their place. AddComponent with an unsuitable type still throws at the same child. The name of a single field's child is still built as the field name plus 0, so the existing naming of hint0-style children holds. Sprite fields and non-Object fields are still skipped, now once per type rather than once per call.

The doc comment on Fill needs one more sentence saying that the fields of a type are sorted out once. The comments inside the old loop about the typed array and the single item move into the new branches, so none of them is left describing code that no longer exists.

A test should build the scene twice in a row. On the second build it should check that GamePanel's array fields hold three children each with the expected names and that single fields hold their "0" child. That pins down that a cached plan produces the same objects as a fresh one. It is also worth checking that a nested Panel field is itself filled on the second build, since that path goes through the cache by recursion.

@@ -1,6 +1,7 @@
 // The game scene's root objects (GameViewUtils.GameSceneName): the board camera and Match3Game with its
 // serialized fields. Each field of the panels gets a blank child object holding what the field names.
 using System;
+using System.Collections.Generic;
 using SelbeRix.Match3;
 using SelbeRix.Match3.UI;
 using UnityEngine;
@@ -52,6 +53,21 @@
             return go;
         }
 
+        // What Fill does with a field, settled once from its element type.
+        enum FillKind { GameObject, Transform, Panel, Component }
+
+        struct FieldPlan
+        {
+            public System.Reflection.FieldInfo Field;
+            public Type Element;
+            public bool IsArray;
+            public FillKind Kind;
+        }
+
+        // The fillable fields of each panel type, in GetFields order, found on the first Fill of
+        // that type and reused by every later one.
+        static readonly Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+
         static void Set(object o, string field, object value) =>
             o.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(o, value);
 
@@ -61,26 +77,54 @@
         /// a Transform field gets the child's transform. A Panel type gets that component, filled
         /// the same way in turn, and any other type gets a plain added component. For example, a
         /// Text[] labels field gets children labels0, labels1 and labels2, each holding a Text.
+        /// The fields of each type are sorted out once, so later Fills of that type skip the scan.
         /// </summary>
         static Component Fill(Component panel)
         {
-            foreach (var f in panel.GetType().GetFields())
+            var parent = panel.transform;
+            foreach (var p in PlanFor(panel.GetType()))
+            {
+                // A single field takes its only item directly.
+                if (!p.IsArray)
+                {
+                    p.Field.SetValue(panel, Make(p, p.Field.Name + 0, parent));
+                    continue;
+                }
+                // A typed array of three items, so it can be assigned to the field as it is.
+                var items = Array.CreateInstance(p.Element, 3);
+                for (int i = 0; i < items.Length; i++)
+                    items.SetValue(Make(p, p.Field.Name + i, parent), i);
+                p.Field.SetValue(panel, items);
+            }
+            return panel;
+        }
+
+        static object Make(FieldPlan p, string name, Transform parent)
+        {
+            var go = Child(name, parent);
+            switch (p.Kind)
+            {
+                case FillKind.GameObject: return go;
+                case FillKind.Transform: return go.transform;
+                case FillKind.Panel: return Fill(go.AddComponent(p.Element));
+                default: return go.AddComponent(p.Element);
+            }
+        }
+
+        static FieldPlan[] PlanFor(Type type)
+        {
+            if (plans.TryGetValue(type, out var plan)) return plan;
+            var list = new List<FieldPlan>();
+            foreach (var f in type.GetFields())
             {
                 var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Sprite).IsAssignableFrom(t)) continue;
-                // A typed array of the element type, three slots for an array field and one
-                // otherwise, so it can be assigned to the field as it is.
-                var items = Array.CreateInstance(t, f.FieldType.IsArray ? 3 : 1);
-                for (int i = 0; i < items.Length; i++)
-                {
-                    var go = Child(f.Name + i, panel.transform);
-                    items.SetValue(t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform
-                        : typeof(Panel).IsAssignableFrom(t) ? Fill(go.AddComponent(t)) : go.AddComponent(t), i);
-                }
-                // An array field takes the whole array, and a single field takes its only item.
-                f.SetValue(panel, f.FieldType.IsArray ? items : items.GetValue(0));
+                var kind = t == typeof(GameObject) ? FillKind.GameObject : t == typeof(Transform) ? FillKind.Transform
+                    : typeof(Panel).IsAssignableFrom(t) ? FillKind.Panel : FillKind.Component;
+                list.Add(new FieldPlan { Field = f, Element = t, IsArray = f.FieldType.IsArray, Kind = kind });
             }
-            return panel;
+            plans[type] = plan = list.ToArray();
+            return plan;
         }
     }
 }
